The stage entry panel prints the stamina cost and the player's current stamina side by side, but nothing marks the case where the stamina does not cover the cost, so players have to compare the numbers themselves. The current stamina should stand out in red when it is below the cost shown, and return to its normal look once a stamina purchase covers it.

The cost label is written in two spots with the same expression: once while the panel is filled, and once in BuyStaminaSuccess after a purchase. Both join GetCostNumLabel(), an opening bracket, text 47210, Client.ClientRole.stamina and a closing bracket. Nowhere in that expression is the stamina compared with the cost, so a role with 2 stamina facing a cost of 3 gets a label styled exactly like that of a role with 200. The cause is partly structural: GetCostNumLabel works out the number but hands back only finished text, with a config prefix and a unit around it, so its callers have nothing to compare against.

I want the comparison to use the very number the label prints, not the raw table value. For hero difficulty with a CostTili other than -1, the cost is a percentage of the table cost, rounded up. Reading the table again in the caller would flag the wrong players, and repeating the scaling there would create another copy of the rule to keep in step. So GetCostNumLabel keeps building the text and also passes the cost out as an int. The rounded value is already whole, so casting it leaves the printed digits as they are for ordinary costs. The method is private, so its changed signature does not touch the zodiac code that fetches this component and sets its callbacks.

For the marking I prefer an inline NGUI color code around the stamina number over setting the color of the whole label. A label-wide color would have to be remembered and restored after a purchase, and it would tint the cost as well, when the number that falls short is the player's own. Because the text is rebuilt on every refresh, the red disappears by itself as soon as the stamina suffices. The code needs encoding enabled on the label, so I switch that on only in the short case; a role with enough stamina gets the same string as today.

Take CostTili 50 on a table cost of 5: 2.5 rounds up to 3. With 2 stamina, the present lines end in a plain 2 before the closing bracket; the new ones put [ff0000]2[-] there, which renders as a red 2. With 3 stamina, the comparison is strict, so the 3 stays plain both before and after. Comparing with the table's 5 would have wrongly marked that role. When CostTili is -1 the cost stays 5, and 4 stamina is marked.

Both spots have to go through one shared refresh, otherwise the red could vanish after a purchase that still falls short or never appear on opening. A test should pin down stamina just below, equal to and above the cost, with and without the hero scaling, plus a purchase event that lifts the role from short to sufficient. NGUI probably blends inline colors with the label's own tint, so how the red looks on the real panel still has to be checked by eye.

@@ -133,7 +133,7 @@
                 this.SetAutoFight();
             }
 
-            this.CostNumLabel.text = this.GetCostNumLabel() + "(" + CDataMgr.GetText(47210) + Client.ClientRole.stamina + ")";
+            this.RefreshCostLabel();
 
             for (int i = 0; i < this.LevelLabelList.Length; i++)
             {
@@ -222,30 +222,45 @@
     /// </summary>
     void BuyStaminaSuccess()
     {
-        this.CostNumLabel.text = this.GetCostNumLabel() + "(" + CDataMgr.GetText(47210) + Client.ClientRole.stamina + ")";
+        this.RefreshCostLabel();
+    }
+
+    /// <summary>
+    /// Writes the cost followed by the role's stamina. Stamina below the shown cost is wrapped in
+    /// a red NGUI color code; the text is rebuilt each time, so the red goes away once it suffices.
+    /// </summary>
+    private void RefreshCostLabel()
+    {
+        int cost;
+        string costText = this.GetCostNumLabel(out cost);
+        string staminaText = Client.ClientRole.stamina.ToString();
+        if (Client.ClientRole.stamina < cost)
+        {
+            this.CostNumLabel.supportEncoding = true;
+            staminaText = "[ff0000]" + staminaText + "[-]";
+        }
+
+        this.CostNumLabel.text = costText + "(" + CDataMgr.GetText(47210) + staminaText + ")";
     }
 
     /// <summary>
     /// For hero difficulty with a battle-manager CostTili other than -1, the text is a config
     /// prefix plus the cost scaled by CostTili as a percentage and rounded up. For example,
     /// CostTili 50 on cost 5 gives 2.5, shown as 3. Otherwise the plain table cost is shown.
-    /// </summary>
-    private string GetCostNumLabel()
-    {
-        int cost = CDataMgr.GameScene.GetData<int>(Client.CurrentScene.ID, WDB_GameSceneField.CostTili);
-
-        string result = string.Empty;
+    /// cost receives the number that the text shows.
+    /// </summary>
+    private string GetCostNumLabel(out int cost)
+    {
+        cost = CDataMgr.GameScene.GetData<int>(Client.CurrentScene.ID, WDB_GameSceneField.CostTili);
+
+        string prefix = string.Empty;
         if (Client.BattleMgr.CostTili != -1 && this.mCurScene.Difficulty == GameScene.ESceneDifficulty.E_SD_Hero)
         {
-            string str = CDataMgr.GameConfig.GetData<string>(130, WDB_GameConfig.Param2);
-            result = str + Mathf.Ceil(Client.BattleMgr.CostTili * cost / 100.0F);
-        }
-        else
-        {
-            result = cost.ToString();
-        }
-
-        return result + CDataMgr.GetText(EClientText.E_CT_43);
+            prefix = CDataMgr.GameConfig.GetData<string>(130, WDB_GameConfig.Param2);
+            cost = (int)Mathf.Ceil(Client.BattleMgr.CostTili * cost / 100.0F);
+        }
+
+        return prefix + cost + CDataMgr.GetText(EClientText.E_CT_43);
     }
 
     /// <summary>
